The white, black and chroma clip levels can only be reset one at a time, and each reset is a toggle. Resetting all three in a row when some already sit at their initial value pushes those back to an adjusted value. Nothing says which levels are away from their initial values either.

We want one reset for all three: if any level is adjusted, all go to initial; if none is, each returns to its last adjusted value. We also want observable, read-only state per level and for the set. The enable flag and the single resets must behave as they do now.

Each clip level in this model has an initial constant and a remembered value, which is the last one that differed from that constant. The reset for a level toggles between the two. ChromaClipReset shows the pattern: if the level equals 1130 it assigns _chromaClipUnityValue, and otherwise it assigns 1130. For one level behind one button that is a handy before-and-after comparison.

The trouble starts when somebody wants the whole section back at its starting point. The only tool is to call the three resets in turn, and each of them decides from its own level alone. That works only if all the levels happen to be on the same side of the toggle. When they are mixed, the calls swap the levels and do not reset them.

A concrete case: white is 1000, chroma is 1100, and black was once -50 but has since been reset, so it sits at -75 with -50 remembered. Calling the three resets today gives white 1090, black -50 and chroma 1130. Black has just left its initial value because of an action meant to restore it. Calling them again gives 1000, -75 and 1100, so the section never reaches the all-initial state this way.

The second gap is that nothing reports whether a level is away from its initial value. The constants are private to the model, as far as the fields here suggest, so a screen that wants to mark adjusted levels has to repeat the numbers itself. The joint reset needs the same answer internally, so it makes sense to settle both together.

For the joint reset I make the decision once, before touching any level. AllClipReset asks whether any level is changed; if so, all three go to their initial constants, and if not, all three go to their remembered values. Taking the mixed case again, the first call gives 1090, -75 and 1130, and the second gives 1000, -50 and 1100.

That second result deserves a thought, because black returns to -50 although it was at -75 just before the first call. I could take a snapshot of the three levels at the moment of the joint reset and restore exactly that. But a snapshot goes stale as soon as a level is adjusted afterwards and then reset on its own, and the model would carry two competing memories per level. Using the existing remembered value keeps one meaning: a restore always brings back the last adjusted value, whichever reset asks for it.

For the state I add IsWhiteClipChanged, IsBlackClipChanged, IsChromaClipChanged and an overall IsClipChanged. Plain computed getters would be shorter, but they would not announce their own changes, and a bound view would then show an old state. Backing fields set through SetProperty follow the way the class already handles its values, and the private setters keep callers from writing them.

All four are recalculated in one private method, UpdateClipChanged, which each level's setter calls. I prefer that to having each setter work out its own flag plus the combined one, since the combined flag depends on all three levels anyway. Assigning a flag its existing value should be harmless, because SetProperty presumably reports and returns true only on a real change, as the level setters already rely on.

The call sits after the remembered value is stored and before the write to Control. If writing to the device fails, the flags still agree with the level the model holds. One ordering detail remains: the notification for the level itself comes out before its flag is updated, so a listener that wants the flag should listen to the flag's own property and not read it while handling the level's notification.

The initial state needs no special handling. The levels start at their constants and the new fields start at false, so they agree from the beginning. Refresh copies the device values through the setters, so a device white level of 1000 turns IsWhiteClipChanged and IsClipChanged on without any extra step. If all three device levels equal the constants, the flags simply stay false.

A joint reset when nothing was ever adjusted is also worth checking. Every remembered value then equals its constant, so the restoring branch assigns 1090, -75 and 1130 to levels that already hold them. The setters write to Control only when SetProperty returns true, so this should produce no device traffic. A joint reset with only one adjusted level should likewise write only that one.

Existing callers keep what they have. The clip view model hands the three single resets to its controls and assigns the levels through callbacks, and those members keep their names, signatures and results. What is new for anyone observing the model is additional property notifications for the flags. AllClipReset never assigns Enable, because switching clipping on or off is a separate choice from where the limits lie. Putting a button on the joint reset is a later step in the view model.

Tests should pin the mixed case first, with both calls and all three levels checked each time, since that is where chained toggles go wrong. A second test should set chroma to 1100, expect IsChromaClipChanged and IsClipChanged to be true while the other two stay false, then call ChromaClipReset and expect both to be false again. A variant with two adjusted levels should confirm that IsClipChanged stays true until the last of them is back at its constant.

I would also check that the notifications for the flags carry their own property names, which depends on SetProperty picking up the calling property as it probably does for the levels. Finally, a test should confirm that the enable flag is the same before and after a joint reset, and that a joint reset on an untouched model leaves every level and flag as it was.

@@ -3,6 +3,9 @@
  * and chroma clip levels. Refresh copies each value from Control through the setters, which write
  * back to Control only when SetProperty returns true. Each level starts at its initial constant
  * and remembers its last value that differs from it, and its Reset method toggles between the two.
+ * AllClipReset makes that choice once for the three levels together. The read-only Is...Changed
+ * properties tell which levels are away from their initial constants, and the level setters keep
+ * them up to date.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
@@ -66,6 +69,26 @@
         private int _chromaClip = ChromaClipInitValue;
 
         /// <summary>
+        /// いずれかのクリップが初期値から変更されているかどうか
+        /// </summary>
+        private bool _isClipChanged;
+
+        /// <summary>
+        /// ホワイトクリップが初期値から変更されているかどうか
+        /// </summary>
+        private bool _isWhiteClipChanged;
+
+        /// <summary>
+        /// ブラッククリップが初期値から変更されているかどうか
+        /// </summary>
+        private bool _isBlackClipChanged;
+
+        /// <summary>
+        /// クロマクリップが初期値から変更されているかどうか
+        /// </summary>
+        private bool _isChromaClipChanged;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="control"></param>
@@ -118,6 +141,40 @@
         }
 
         /// <summary>
+        /// 全てのクリップをまとめてリセットします。
+        /// </summary>
+        public void AllClipReset()
+        {
+            // The direction is decided once for all three levels. Calling the single resets in
+            // turn would swap levels that are in a mixed state.
+            if (IsClipChanged)
+            {
+                // Back to 1090, -75 and 1130. Levels already there stay as they are.
+                WhiteClip = WhiteClipInitValue;
+                BlackClip = BlackClipInitValue;
+                ChromaClip = ChromaClipInitValue;
+            }
+            else
+            {
+                // Everything is at its initial value, so each level returns to its remembered one.
+                WhiteClip = _whiteClipUnityValue;
+                BlackClip = _blackClipUnityValue;
+                ChromaClip = _chromaClipUnityValue;
+            }
+        }
+
+        /// <summary>
+        /// 初期値からの変更状態を更新します。
+        /// </summary>
+        private void UpdateClipChanged()
+        {
+            IsWhiteClipChanged = WhiteClip != WhiteClipInitValue;
+            IsBlackClipChanged = BlackClip != BlackClipInitValue;
+            IsChromaClipChanged = ChromaClip != ChromaClipInitValue;
+            IsClipChanged = IsWhiteClipChanged || IsBlackClipChanged || IsChromaClipChanged;
+        }
+
+        /// <summary>
         /// 有効／無効。
         /// </summary>
         public bool Enable
@@ -129,6 +186,54 @@
                 {
                     Control.Enabled = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// いずれかのクリップが初期値から変更されているかどうか。
+        /// </summary>
+        public bool IsClipChanged
+        {
+            get { return _isClipChanged; }
+            private set
+            {
+                SetProperty(ref _isClipChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// ホワイトクリップが初期値から変更されているかどうか。
+        /// </summary>
+        public bool IsWhiteClipChanged
+        {
+            get { return _isWhiteClipChanged; }
+            private set
+            {
+                SetProperty(ref _isWhiteClipChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// ブラッククリップが初期値から変更されているかどうか。
+        /// </summary>
+        public bool IsBlackClipChanged
+        {
+            get { return _isBlackClipChanged; }
+            private set
+            {
+                SetProperty(ref _isBlackClipChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// クロマクリップが初期値から変更されているかどうか。
+        /// </summary>
+        public bool IsChromaClipChanged
+        {
+            get { return _isChromaClipChanged; }
+            private set
+            {
+                SetProperty(ref _isChromaClipChanged, value);
             }
         }
 
@@ -148,6 +253,8 @@
                     {
                         _whiteClipUnityValue = value;
                     }
+                    // Updated before the device write, so the flags always match the held level.
+                    UpdateClipChanged();
                     Control.WhiteLevel = value;
                 }
             }
@@ -168,6 +275,7 @@
                     {
                         _blackClipUnityValue = value;
                     }
+                    UpdateClipChanged();
                     Control.BlackLevel = value;
                 }
             }
@@ -188,6 +296,7 @@
                     {
                         _chromaClipUnityValue = value;
                     }
+                    UpdateClipChanged();
                     Control.ChromaLevel = value;
                 }
             }
